When a furniture item ends up with a surprising facility score, nothing tells a designer or developer which scoring rule is responsible. A rule whose condition fails, a rule that adds zero and a rule with an unusable method setting all look the same from outside, and linked rooms that have no facility are passed over silently. We want an optional trace, off by default, that reports for every rule the score before and after, whether it applied and the facts it was judged on. Scores must stay exactly as they are, and scoring should do next to no extra work while the trace is off.

Every rule here takes a running score, decides whether its condition holds if it has one, and returns either a changed score or the same one. The integer that comes back is the only output. When a final score looks wrong, the only way to learn which rule moved it is to step through GetValue in a debugger, and there are five rule types that may be chained for each furniture item.

The unchanged result is the least informative one. In the range rule, a score comes back untouched if has is false, if has is true but method is neither Add nor Mutiply, or if the rule adds 0. The summary on Method says outright that other values match no case and leave the score unchanged, so a badly configured asset behaves just like a rule whose condition failed. Those situations call for different fixes, and a useful trace has to tell them apart.

The link rule hides one more thing. Its scan skips a linked area that is not a Room, and it also skips a Room for which TryGetMapFacilityByRoom finds nothing. The second skip is the one that surprises people: the room is linked and looks fine on the map, yet it takes no part in the decision. With notContain the flag is inverted after the scan, so a room that was passed over can end up granting the bonus.

I want one line per rule evaluation, in one format, so the base class is the right home for both the switch and the formatting. A static TraceScore field turns tracing on for all rules at once, which suits the question being asked, namely what happened to this score across the whole chain. A per-rule instance field would add another setting to a [Serializable] class and would probably appear in saved assets; a static one stays out of that data.

The switch defaults to false. Scoring probably runs for many items and many rules each time, and Unity's Debug.Log is expensive because it normally captures a stack trace as well. For the same reason every call is guarded by TraceScore at the call site and not inside LogScore. If the helper did the check, the interpolated detail text would already have been built for every evaluation, including the joined lists of facility types. With the guard outside, the disabled case costs a boolean test and a few integers.

I consider logging only where a score changes, which would need fewer edits to the control flow, and reject it. The silent pass-through is the harder case to diagnose, so each rule needs a single exit that both outcomes reach. That is why the returns inside the switch give way to a local result, with the log call just before the one return. CurrentValue then keeps its incoming value, and the line can show both sides of the arrow. Today the compound assignments overwrite the parameter on the way out, and the old score is lost at that moment.

LogScore sorts the outcome into three texts. If the rule did not apply, it says condition not met. If it applied but method is neither known value, it says unknown method with the number and that the score is left as is. Otherwise it prints the method and the value, so a rule that adds 0 reads as Add 0. I keep this at the ordinary log level and behind the switch, since an unknown method is tolerated today and an unconditional warning would put new output in front of people who have not asked for it.

Take the fixed-value rule with method Mutiply, value 3 and a score of 5. At present it returns 15 and leaves no record. Afterwards it still returns 15, and with tracing on the line carries 5 -> 15 (Mutiply 3); no condition. The comment above that switch describes the compound assignment and its effect on the parameter, which stops being accurate, so it has to be reworded along with the expression.

Now take the count rule with Contain, NeedSameCount 2, method Add, value 10 and a score of 20. Where c is 3, the test c > NeedSameCount holds and the result is 30, both before and after. Where c is 2 the test fails and the result is 20 either way, but now the trace says condition not met and gives the count of 2 beside the threshold of 2. That makes the strict comparison visible to someone who expected the bonus to start at two. The count appears to be taken in order and to stop at the item itself, so the text says it is counted up to this item.

For the link rule, suppose include is notContain, the score is 8, method is Mutiply with value 2, and the only links are two rooms that have no registered facility. Nothing matches, the flag is inverted, and the result is 16 now and later. The new line adds 0 linked facilities tested and 2 linked rooms without a facility, which explains the doubling at once. The two counters are plain increments that run whether or not tracing is on. That is cheaper to read than guarding each one, and it cannot influence the scan.

One limit of those counters deserves a comment in the code. The scan ends at the first matching type, so both numbers cover only the links visited up to that point. I do not want to continue the loop merely to complete the statistics, because that would make the trace alter the work the rule does.

The range rule needs care with ordering. Its working set goes back to the pool through Recycle before the score is computed, and a recycled set is probably cleared or handed to someone else. So the number of items found has to be read first and held in a local. The count describes the whole set, which most likely includes the furniture being scored, and so I word it as items found in range and not as neighbours.

The text refers to the furniture and the type selectors through their ordinary string conversion. Whether that yields a friendly name depends on those types, which I still have to check; if it does not, the rule name, the scores and the counts remain useful. In the shared helper I avoid reading members of the furniture, because the fixed-value rule uses neither the furniture nor the facility today, and tracing should not make it depend on them. The range rule may print furniture.pos, as the search around that position relies on it anyway.

A test should run each rule with tracing off and on and require equal return values for Add, for Mutiply and for an undefined method number, with the condition both holding and failing. With tracing on it should expect exactly one log line per call, and with tracing off none. A link case with an unregistered room should pin down the second counter. Because the switch is static, each test has to restore it to false afterwards, or later tests will inherit the output.

@@ -18,7 +18,32 @@
     [Serializable]
     public abstract class FacilityScoreModifyer
     {
+        /// <summary>
+        /// When true, every rule logs one line per GetValue call with the score before and after it
+        /// and the facts its condition was judged on. Off by default because of the log volume;
+        /// being static, it applies to all rules and is not part of their serialized data.
+        /// </summary>
+        public static bool TraceScore = false;
+
         public abstract int GetValue(int CurrentValue, FurnitureInstance furniture, MapFacility facility);
+
+        /// <summary>
+        /// Writes the trace line of one evaluation. Rules check TraceScore before calling, so that
+        /// no detail text is built while tracing is off.
+        /// </summary>
+        protected void LogScore(int before, int after, bool applied, FurnitureInstance furniture,
+            Method method, int value, string detail)
+        {
+            // An unchanged score has several possible causes, so each one gets its own text.
+            string outcome;
+            if (!applied)
+                outcome = "condition not met";
+            else if (method != Method.Add && method != Method.Mutiply)
+                outcome = $"unknown method {(int)method}, score left as is";
+            else
+                outcome = $"{method} {value}";
+            Debug.Log($"[{GetType().Name}] {furniture}: {before} -> {after} ({outcome}); {detail}");
+        }
 
         /// <summary>
         /// Values other than Add and Mutiply match no case and leave the score unchanged.
@@ -50,14 +75,17 @@
 
         public override int GetValue(int CurrentValue, FurnitureInstance furniture, MapFacility facility)
         {
-            // Applies with no condition; the compound assignment only changes the local parameter
-            // and its result is returned, so Mutiply with value 3 turns 5 into 15.
-            return method switch
-            {
-                Method.Add => CurrentValue += value,
-                Method.Mutiply => CurrentValue *= value,
+            // Applies with no condition, so Mutiply with value 3 turns 5 into 15. CurrentValue keeps
+            // the incoming score so that the trace can show both sides.
+            int result = method switch
+            {
+                Method.Add => CurrentValue + value,
+                Method.Mutiply => CurrentValue * value,
                 _ => CurrentValue,
             };
+            if (TraceScore)
+                LogScore(CurrentValue, result, true, furniture, method, value, "no condition");
+            return result;
         }
     }
 
@@ -93,16 +121,24 @@
                     break;
                 }
             }
+            // Read for the trace before the set goes back to the pool.
+            int found = ICollection.Count;
             FrameworkNs.PoolNs.CollectionPool.Recycle(ICollection);
+            int result = CurrentValue;
             if (has)
                 switch (method)
                 {
                     case Method.Add:
-                        return CurrentValue += value;
+                        result += value;
+                        break;
                     case Method.Mutiply:
-                        return CurrentValue *= value;
-                }
-            return CurrentValue;
+                        result *= value;
+                        break;
+                }
+            if (TraceScore)
+                LogScore(CurrentValue, result, has, furniture, method, value,
+                    $"looked for {furnitureSelect}, {found} items found in range {maxSearchRadius} of {furniture.pos}");
+            return result;
         }
     }
 
@@ -142,15 +178,21 @@
                     isRange = c <= NeedSameCount;
                     break;
             }
+            int result = CurrentValue;
             if (isRange)
                 switch (method)
                 {
                     case Method.Add:
-                        return CurrentValue += value;
+                        result += value;
+                        break;
                     case Method.Mutiply:
-                        return CurrentValue *= value;
-                }
-            return CurrentValue;
+                        result *= value;
+                        break;
+                }
+            if (TraceScore)
+                LogScore(CurrentValue, result, isRange, furniture, method, value,
+                    $"{c} of {furnitureSelect} counted up to this item, {include} with threshold {NeedSameCount}");
+            return result;
         }
     }
 
@@ -180,16 +222,22 @@
                     isTrueType = !facilityType.Contains(facility.Facility.facilityType);
                     break;
             }
+            int result = CurrentValue;
             if (isTrueType)
                 switch (method)
                 {
                     case Method.Add:
-                        return CurrentValue += value;
+                        result += value;
+                        break;
 
                     case Method.Mutiply:
-                        return CurrentValue *= value;
-                }
-            return CurrentValue;
+                        result *= value;
+                        break;
+                }
+            if (TraceScore)
+                LogScore(CurrentValue, result, isTrueType, furniture, method, value,
+                    $"facility type {facility.Facility.facilityType}, {include} [{string.Join(", ", facilityType)}]");
+            return result;
         }
     }
 
@@ -204,13 +252,20 @@
         {
             bool isTrueType = false;
             // Only linked areas that are rooms with a registered MapFacility are tested, and the
-            // first matching type ends the scan.
+            // first matching type ends the scan. The two counts serve the trace and cover only the
+            // links visited up to that point.
+            int tested = 0;
+            int unregistered = 0;
             foreach (var item in facility.Room.linkArea)
             {
                 if (item is not Room room)
                     continue;
                 if (!MapModule.Instance.FacilitySubModule.TryGetMapFacilityByRoom(room, out var mapFacility))
+                {
+                    unregistered++;
                     continue;
+                }
+                tested++;
                 if (facilityType.Contains(mapFacility.Facility.facilityType))
                 {
                     isTrueType = true;
@@ -228,15 +283,21 @@
                     isTrueType = !isTrueType;
                     break;
             }
+            int result = CurrentValue;
             if (isTrueType)
                 switch (method)
                 {
                     case Method.Add:
-                        return CurrentValue += value;
+                        result += value;
+                        break;
                     case Method.Mutiply:
-                        return CurrentValue *= value;
-                }
-            return CurrentValue;
+                        result *= value;
+                        break;
+                }
+            if (TraceScore)
+                LogScore(CurrentValue, result, isTrueType, furniture, method, value,
+                    $"{tested} linked facilities tested, {unregistered} linked rooms without a facility, {include} [{string.Join(", ", facilityType)}]");
+            return result;
         }
     }
 }
